A jewel whose para3 holds no usable swallow value is treated as worth 0, the same as one configured with 0. Automatic selection therefore sees it as free, lets it past the cost cap, and the player can lose it for nothing. A missing para3 throws instead. Both automatic selections should leave such jewels out and carry on with the rest. The bad configuration should be reported in the error log once per model id, with the id and the offending text. Value queries should still answer 0 for these jewels, including when para3 is missing, and readable values must behave as they do now.

ParseConsumePara returns a plain int, and 0 carries two meanings there. It is the value of an entry such as "20:0", and it is also what comes back when nothing in the string can be read. An entry with no second part returns the current jewelValue, which is 0 at that point, and a failed int.TryParse also leaves 0 behind. No caller can tell a jewel that is configured as worthless from a jewel whose configuration is broken.

That matters most in the two automatic selections. Both take nItemValue from GetOneJewelConsumeAnima and compare nNeedConsumeAnima plus nItemValue with nOwnItemNum. A broken jewel contributes 0, so it never trips the comparison, and nothing in the check keeps it out of the selection. Swallowing uses the jewel up, so a typing mistake in a data table can cost the player an item that the client itself counts as worth nothing.

Take an owned count of 100, a running total of 80, and a jewel whose para3 is "20", with the part after the colon missing. Under the present lines the value is 0, the test asks whether 80 is greater than 100, and the jewel gets through. Even at a running total of 100 it still gets through, because 100 plus 0 is not greater than 100. Under the new lines the value is recognised as unreadable, the loop moves on to the next pack, and the total stays where it was.

A null para3 fails differently. ParseConsumePara calls Split on the string straight away, so a null raises a NullReferenceException. In GetNeedConsumeAnima that aborts the whole sum because of one pack, and in the selections it aborts the loop halfway. The exception names neither the jewel nor the column, so whoever maintains the data has little to go on. I want null and empty strings to follow the same path as any other unreadable text.

The cause is the return type, so I turn the parser into TryParseConsumePara, which returns a bool and hands the number back through an out parameter. I considered keeping the int and using -1 as a marker. GetNeedConsumeAnima adds the result directly, though, so a forgotten check would quietly lower the total. Treating every 0 as an error would be simpler still, but it would reject "20:0", which parses correctly and may well be intentional.

The parsing rules themselves stay as they are. "20:1" still gives 1. For "a:x,5:3" the first entry fails to parse and the second gives 3, so this string counts as readable and is not reported. An entry without a second part still stops the search, so "5,20:1" gives 0 today and is unreadable afterwards, even though a usable entry follows it. Making the parser more lenient there would change the values of existing data, which is a separate decision.

The parser only knows the string, and a useful message needs the model id. I therefore put the reporting into a small method that takes the pack, TryGetJewelConsumeAnima. It reads para3, calls the parser and, on failure, logs the nModelId together with the raw text. The quotes around the text make a null or empty para3 show up as an empty pair, so that case is recognisable in the log too.

GetOneJewelConsumeAnima keeps its signature and still answers 0 when the value is unreadable. UiAstrotechDesigner calls it for a given pack and also uses GetNeedConsumeAnima to refresh what it displays, so neither may start throwing or returning a marker. GetNeedConsumeAnima now goes through GetOneJewelConsumeAnima instead of calling the parser itself. Its sum is the same for every non-null para3, and a null one adds 0 instead of ending the calculation.

Because those queries probably run on every refresh of the jewel list, logging each failure would flood the log with one line repeated. A HashSet of model ids solves this: Add returns true only the first time, and only then is the error written. Several copies of the same jewel share one para3, so the model id is the right key. The set lives as long as this logic object, and I see no need to empty it earlier, because the configuration is unlikely to change while the object exists.

In the selections I use continue and not return. The existing return means that the cap has been reached and the loop should stop, whereas an unreadable jewel says nothing about the cap. Stopping there would let one bad row block every jewel that sorts after it. I place the check before the comparison so that the cap is only ever tested with a real value.

Some behaviour deliberately stays open. A pack that reaches m_selectedCells by another route, probably a manual pick in the window, still counts as 0 in the total, and I do not refuse it here. It also remains to be checked whether some jewels in the bag have an empty para3 on purpose. If they do, they now drop out of automatic selection and each of their model ids produces one error, which seems the safer outcome for an item with no stated value.

A test should pin down the parser first: "20:1" gives true and 1, "20:0" gives true and 0, "a:x,5:3" gives true and 3, while "20", "a:x", an empty string and null give false and 0. For the selections, a bag with a broken jewel between two readable ones and enough owned items should end with only the two readable ones selected. Asking twice for the broken jewel's value should return 0 both times and write a single error.

@@ -40,6 +40,11 @@
 		/// whose level or exp changed in that reply.
 		/// </summary>
 		readonly List<int> m_ltDoorAddExp = new List<int>();
+		/// <summary>
+		/// Model ids whose para3 has already been reported as unreadable, so each id is logged only
+		/// once however often its value is asked for.
+		/// </summary>
+		readonly HashSet<int> m_setReportedModelId = new HashSet<int>();
 		/// <summary>
 		/// Created on first use by OpenQuickItemOriginLogic; closed and dropped when the window
 		/// closes.
@@ -195,8 +200,33 @@
 		/// <returns></returns>
 		public int GetOneJewelConsumeAnima(CItemBasePack pack)
 		{
-			// Reads para3 of the item's model data; ParseConsumePara gives the format.
-			return ParseConsumePara(pack.iBaseCell.Meta.aModelData.para3);
+			// An unreadable value counts as 0 here; TryGetJewelConsumeAnima reports it.
+			int nAnima;
+			TryGetJewelConsumeAnima(pack, out nAnima);
+			return nAnima;
+		}
+
+		/// <summary>
+		/// 获取单个吞噬物品的可吞噬值，配置无法解析时返回 false
+		/// </summary>
+		/// <param name="pack"></param>
+		/// <param name="nAnima"></param>
+		/// <returns></returns>
+		bool TryGetJewelConsumeAnima(CItemBasePack pack, out int nAnima)
+		{
+			// Reads para3 of the item's model data; TryParseConsumePara gives the format.
+			string strPara = pack.iBaseCell.Meta.aModelData.para3;
+			if (TryParseConsumePara(strPara, out nAnima))
+			{
+				return true;
+			}
+
+			int nModelId = pack.iBaseCell.Meta.nModelId;
+			if (m_setReportedModelId.Add(nModelId))
+			{
+				UnityEngine.Debug.LogError(string.Format("Jewel model {0} has an unreadable swallow value in para3: \"{1}\"", nModelId, strPara));
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -212,25 +242,31 @@
 			{
 				if (m_selectedCells[i] != null && m_selectedCells[i].iBaseCell != null)
 				{
-					nAnima += ParseConsumePara(m_selectedCells[i].iBaseCell.Meta.aModelData.para3);
+					nAnima += GetOneJewelConsumeAnima(m_selectedCells[i]);
 				}
 			}
 
 			return nAnima;
 		}
 		/// <summary>
-		///  解析可吞噬参数，参数结构为  20:1
+		///  解析可吞噬参数，参数结构为  20:1，没有可用数值时返回 false
 		/// </summary>
 		/// <param name="strPara"></param>
+		/// <param name="jewelValue"></param>
 		/// <returns></returns>
-		int ParseConsumePara(string strPara)
-		{
-			// Splits on commas, then splits each entry on colons. It returns the number after the
+		bool TryParseConsumePara(string strPara, out int jewelValue)
+		{
+			// Splits on commas, then splits each entry on colons. It yields the number after the
 			// first colon of the first entry whose second part parses, so "20:1" splits into "20"
-			// and "1" and gives 1. An entry without a second part stops the search with the
-			// current value. A failed parse resets the value to 0 and moves on, so "a:x,5:3" gives
-			// 3, and an empty string gives 0.
-			int jewelValue = 0;
+			// and "1" and yields 1. A failed parse moves on to the next entry, so "a:x,5:3" yields
+			// 3. An entry without a second part ends the search as unreadable. Whenever the result
+			// is false, including for a null or empty string, jewelValue is 0.
+			jewelValue = 0;
+			if (string.IsNullOrEmpty(strPara))
+			{
+				return false;
+			}
+
 			string[] parts = strPara.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 			foreach (string p in parts)
 			{
@@ -238,16 +274,16 @@
 
 				if (_parts == null || _parts.Length < 2)
 				{
-					return jewelValue;
+					return false;
 				}
 
 				if (int.TryParse(_parts[1], out jewelValue))
 				{
-					break;
-				}
-			}
-
-			return jewelValue;
+					return true;
+				}
+			}
+
+			return false;
 		}
 		/// <summary>
 		/// 根据等级吞噬
@@ -281,7 +317,13 @@
 				CItemBasePack _pack = BagAllJewelPackList[i];
 				if (_pack != null && _pack.bSelect == false && _pack.iBaseCell != null && _pack.iBaseCell.Meta.aModelData.item_level <= nSelectLevel)
 				{
-					int nItemValue = GetOneJewelConsumeAnima(_pack);
+					// A pack without a readable value would pass the cap as free, so it is left out.
+					int nItemValue;
+					if (!TryGetJewelConsumeAnima(_pack, out nItemValue))
+					{
+						continue;
+					}
+
 					if (nNeedConsumeAnima +nItemValue > nOwnItemNum)
 					{
 						//达到要求停止添加
@@ -313,7 +355,13 @@
 				CItemBasePack _pack = BagAllJewelPackList[i];
 				if (_pack.bSelect == false)
 				{
-					int nItemValue = GetOneJewelConsumeAnima(_pack);
+					// Packs without a readable value are left out, as in the level variant.
+					int nItemValue;
+					if (!TryGetJewelConsumeAnima(_pack, out nItemValue))
+					{
+						continue;
+					}
+
 					if (nNeedConsumeAnima + nItemValue > nOwnItemNum)
 					{
 						//达到要求停止添加
